The exam settings panel gives users no sign that the student photos toggle has been changed but not saved, and no way to go back to the saved value. It also reports pending changes too readily: filling the toggle on opening can count as a change, and so does switching it and switching it back.

Show a notice with a "Descartar cambios" button while the toggle differs from the last loaded or saved value. Cambios should be true only after the user leaves it different, and false after discarding. Saving hides the notice but leaves Cambios as it was.

The panel holds one setting, and its idea of a pending change is very coarse. Item_Click sets _cambiosPendientes to true whenever the toggle raises CheckedChanged, and the comment on the field admits that nothing clears it. Cambios exposes that flag directly, so what it really says is that the toggle has moved at some point, which is weaker than saying that there is something to save.

The user sees none of this. The grid has two columns and four rows with only the first cell in use, and nothing on screen marks the toggle as unsaved. Someone who flips it by accident has to remember where it was. With a single on/off value that is a small burden, but the panel already knows the answer and can offer it.

OnLoad makes the flag less trustworthy still. It assigns the stored value to ShowImageAlumnos.Checked after Item_Click has been attached to CheckedChanged. Suppose the stored value is true. The toggle starts at false, the assignment moves it to true, and if the control raises its event for assignments from code, as such controls probably do, Item_Click runs and Cambios is true before the user has touched anything. With a stored value of false the assignment changes nothing, so presumably no event arrives and Cambios stays false.

Discarding needs the same kind of assignment from code, so this cannot be left alone. If restoring the saved value went through Item_Click as it stands, the act of discarding would mark the panel as changed. The class already has a _loading field that starts as true, and it is the natural switch: Item_Click returns early while it is set, and the method that fills the toggle sets it before the assignment and clears it afterwards.

To know what to go back to, I keep the last loaded or saved value in a private field, _valorGuardado. The alternative is to ask MyConfigExamenes again on each toggle and on each discard. I prefer the field because reading the property may cost more than a memory access, and because the user expects to return to what this panel showed or saved, not to something written elsewhere in the meantime. OnLoad reads the config object once, as it does today, and Guardar updates the field after the assignment to the config object has succeeded.

With that value at hand, the pending state becomes a comparison. Take a stored value of false and a user who switches on and then off again. Today the first event sets the flag and the second sets it again, so Cambios ends as true although the toggle is back at false. With the comparison, the first event gives true against false, so Cambios is true; the second gives false against false, so Cambios returns to false. Undoing by hand and undoing with the button therefore end in the same state.

The stored value of true is the other case worth following. On opening, the toggle goes to true under _loading, Cambios is false and the notice is hidden. The user switches it off, the comparison finds a difference, Cambios becomes true and the notice appears. Pressing Descartar cambios puts the toggle back to true, clears the flag and hides the notice again.

Saving deserves some care. Guardar today does not touch the flag, and whoever hosts the panel may read Cambios after calling it, for instance to decide whether something has to be refreshed. I do not want to change that quietly, so Guardar leaves _cambiosPendientes alone and the field's comment says so. The notice is a different matter: once the value is saved there is nothing left to discard, so Guardar refreshes it and it disappears. This is why its visibility follows the comparison and not the flag.

One consequence is that, if the panel stays open after saving, a later toggle evaluates Cambios afresh against the newly saved value. Switching on, saving, switching off and then discarding ends with the toggle on and Cambios false. That is correct as a statement about unsaved work, because the earlier change is already in the config object.

For the interface I use plain Windows Forms controls: a FlowLayoutPanel holding a Label and a Button, in the cell directly below the toggle. The notice and the button only make sense together, so hiding the container handles both at once. I considered a button that is always there and merely disabled, but that leaves a permanent extra element on a panel where it is seldom of use. The cell is empty today and the percentage rows reserve its space, so the toggle does not move when the notice comes and goes.

Design mode needs no new branch. OnLoad returns before it reaches the config object there, so _loading stays true and Item_Click ignores whatever the designer does to the toggle. The new code compares against a plain bool field, so it never dereferences a config object that does not exist in that mode.

Other code is barely affected. The configuration form creates the panel with its parameterless constructor and keeps it in a field, and both of those still work. The members it may use, Cambios and Guardar, keep their signatures. The difference a host can notice is that Cambios is no longer true merely from opening the panel or from a toggle that has been put back, which may spare the user a needless question about saving.

Two assumptions about GnToggleButtonLabel should be checked. Checked must already hold the new value when CheckedChanged is raised, otherwise the comparison would run on the old one; that is the usual convention for such events. The event must also be raised synchronously from the assignment, so that _loading is still set when Item_Click runs. Neither would be surprising, but the whole behaviour rests on them.

A test should load the panel with each stored value and expect Cambios to be false and the notice hidden. From there it should toggle once, toggle back, and toggle and discard, checking the toggle, Cambios and the notice each time. A last case should toggle and call Guardar, expecting the config object to carry the new value, the notice to be gone and Cambios still to be true, since that is the part most easily broken by a well-meant cleanup.

@@ -17,16 +17,28 @@
         private ConfigExamenes MyConfigExamenes;
 
         /// <summary>
-        /// Set by Item_Click when the toggle changes; nothing in this class clears it.
+        /// Set by Item_Click when the user leaves the toggle away from _valorGuardado, and cleared
+        /// when it goes back. Guardar leaves it as it is, so it can still be read after saving.
         /// </summary>
         private bool _cambiosPendientes;
+
+        /// <summary>
+        /// Last value loaded from or saved to the config object.
+        /// </summary>
+        private bool _valorGuardado;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private GnToggleButtonLabel ShowImageAlumnos;
         private RalriRia.Paneles.GnPanel gnPanel1;
+        private FlowLayoutPanel avisoCambiosPanel;
+        private Label avisoCambiosLabel;
+        private Button descartarCambiosButton;
 
         public bool Cambios => _cambiosPendientes;
 
+        /// <summary>
+        /// While true, Item_Click ignores the toggle because it is being filled from code.
+        /// </summary>
         private bool _loading = true;
 
         private readonly bool _designMode = LicenseManager.UsageMode == LicenseUsageMode.Designtime;
@@ -46,11 +58,45 @@
         public void Guardar()
         {
             MyConfigExamenes.ShowImageAlumnos = ShowImageAlumnos.Checked;
+            _valorGuardado = ShowImageAlumnos.Checked;
+            ActualizarAviso();
         }
 
         private void Item_Click(object sender, EventArgs e)
         {
-            _cambiosPendientes = true;
+            if (_loading)
+            {
+                return;
+            }
+
+            _cambiosPendientes = ShowImageAlumnos.Checked != _valorGuardado;
+            ActualizarAviso();
+        }
+
+        private void DescartarCambios_Click(object sender, EventArgs e)
+        {
+            MostrarValorGuardado();
+        }
+
+        /// <summary>
+        /// Puts the toggle on _valorGuardado without counting it as a user change.
+        /// </summary>
+        private void MostrarValorGuardado()
+        {
+            _loading = true;
+            ShowImageAlumnos.Checked = _valorGuardado;
+            _loading = false;
+
+            _cambiosPendientes = false;
+            ActualizarAviso();
+        }
+
+        /// <summary>
+        /// Follows the values and not _cambiosPendientes, which stays set after Guardar.
+        /// </summary>
+        private void ActualizarAviso()
+        {
+            avisoCambiosPanel.Visible = ShowImageAlumnos.Checked != _valorGuardado;
         }
 
         /// <summary>
@@ -66,7 +112,8 @@
                 return;
             }
 
-            ShowImageAlumnos.Checked = MyConfigExamenes.ShowImageAlumnos;
+            _valorGuardado = MyConfigExamenes.ShowImageAlumnos;
+            MostrarValorGuardado();
         }
 
         protected override void Dispose(bool disposing)
@@ -79,16 +126,20 @@
         }
 
         /// <summary>
-        /// The single toggle fills the first cell of a 2x4 grid, and the remaining cells stay
-        /// empty.
+        /// The single toggle fills the first cell of a 2x4 grid, the unsaved-changes notice takes
+        /// the cell below it, and the remaining cells stay empty.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.gnPanel1 = new RalriRia.Paneles.GnPanel();
             this.ShowImageAlumnos = new RalriRia.Botones.GnToggleButtonLabel();
+            this.avisoCambiosPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.avisoCambiosLabel = new System.Windows.Forms.Label();
+            this.descartarCambiosButton = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.gnPanel1.SuspendLayout();
+            this.avisoCambiosPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -97,6 +148,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.Controls.Add(this.gnPanel1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.avisoCambiosPanel, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -132,6 +184,39 @@
             this.ShowImageAlumnos.UseGradient = false;
             this.ShowImageAlumnos.CheckedChanged += new System.EventHandler(this.Item_Click);
             // 
+            // avisoCambiosPanel
+            // 
+            this.avisoCambiosPanel.Controls.Add(this.avisoCambiosLabel);
+            this.avisoCambiosPanel.Controls.Add(this.descartarCambiosButton);
+            this.avisoCambiosPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.avisoCambiosPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.avisoCambiosPanel.Location = new System.Drawing.Point(3, 97);
+            this.avisoCambiosPanel.Name = "avisoCambiosPanel";
+            this.avisoCambiosPanel.Size = new System.Drawing.Size(291, 88);
+            this.avisoCambiosPanel.TabIndex = 10;
+            this.avisoCambiosPanel.Visible = false;
+            this.avisoCambiosPanel.WrapContents = false;
+            // 
+            // avisoCambiosLabel
+            // 
+            this.avisoCambiosLabel.AutoSize = true;
+            this.avisoCambiosLabel.Location = new System.Drawing.Point(3, 3);
+            this.avisoCambiosLabel.Margin = new System.Windows.Forms.Padding(3);
+            this.avisoCambiosLabel.Name = "avisoCambiosLabel";
+            this.avisoCambiosLabel.Size = new System.Drawing.Size(125, 13);
+            this.avisoCambiosLabel.TabIndex = 0;
+            this.avisoCambiosLabel.Text = "Hay cambios sin guardar";
+            // 
+            // descartarCambiosButton
+            // 
+            this.descartarCambiosButton.Location = new System.Drawing.Point(3, 22);
+            this.descartarCambiosButton.Name = "descartarCambiosButton";
+            this.descartarCambiosButton.Size = new System.Drawing.Size(130, 25);
+            this.descartarCambiosButton.TabIndex = 1;
+            this.descartarCambiosButton.Text = "Descartar cambios";
+            this.descartarCambiosButton.UseVisualStyleBackColor = true;
+            this.descartarCambiosButton.Click += new System.EventHandler(this.DescartarCambios_Click);
+            // 
             // ConfiguracionExamenes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -141,6 +226,8 @@
             this.Size = new System.Drawing.Size(594, 377);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.gnPanel1.ResumeLayout(false);
+            this.avisoCambiosPanel.ResumeLayout(false);
+            this.avisoCambiosPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
